The capture tests let go of their camera only in their last lines. When an assert fails earlier, the camera stays open, perhaps with video still running, and Dispose goes straight to deleting the directory that holds the recorded stream. One broken check can then bring a second error or disturb later tests. Whatever a test opened or started should be released however it ends, before the directory goes. The capture tests should also check that starting and stopping video succeeds, release the queue everywhere, and prove that a capture abandoned halfway leaves its stream usable.

The capture tests all follow the order the header comment describes: memories and queue, video, images, then stop and release. The releasing half is ordinary straight-line code at the bottom of each method. An xUnit assert reports failure by throwing, so any check that fails above those lines skips all of them. The tests are tidy only when they pass, which is exactly when tidiness matters least.

Dispose does not make up for it. Today it holds a single call, Directory.Delete(dir, true), and knows nothing about cameras. For a simulated camera that directory contains the very stream files the camera was opened on. If the camera still has one of them open, the delete probably fails on Windows, and the reader of the test report gets a complaint about a file in use next to the failure that actually matters.

A concrete case is the end of the simulated capture test. After stopping video it waits 10 milliseconds and expects IS_TIMED_OUT. Suppose that wait returned IS_SUCCESS instead. Under the present lines the assert throws, FreeImageMem and ExitCamera never run, and Dispose begins deleting under an open camera. Under the new lines the same assert throws, but Dispose first finds the capture, sees that video is already stopped, leaves the queue, frees the memories, closes the camera because IsOpen is still true, and only then deletes.

The real camera test has the same shape. If UnlockAllImageBuffers gave 2 where 3 is expected, ExitImageQueue, FreeImageMem and ExitCamera would be skipped today. The tests share one process and OpenRealCamera always asks for camera 1, so a camera left open there is probably met again by whichever test opens it next. I want that second test to fail only for reasons of its own.

The obvious alternative is a try and finally around each capture test, as the header says is done for nqDirectory.BasePath. I decide against it. It would indent whole test bodies, repeat the same release sequence three times, and still need to know how far the test got, because stopping video that never started is a different thing from stopping video that runs. xUnit already calls Dispose after every test, passed or failed, so that is the natural single place for the cleanup.

For Dispose to do this, it has to know what exists. Both open helpers therefore hand their camera through Track, which puts it on a list, and StartCapture puts a small Capture object on a second list. OpenRealCamera has to stop being static for this, since the lists belong to the test instance. Its parameters and defaults stay as they are, so the tests that call it need no change.

Capture keeps three flags: whether memories are held, whether the queue is set up and whether video is live. Start sets a flag only after the matching call has returned success, and Release undoes only what is flagged, in reverse. If InitImageQueue fails, for instance, Release neither stops video nor leaves a queue, but it does free the memories. The object is put on the list before Start runs, because otherwise a failure inside Start would be the one case that slips through.

I leave InitializeImageMemory in the tests, where the number and size of the memories say something about the case being tested. The Capture object takes over right after it, with no check in between that could throw, so the memories are not left unaccounted for by a failed assert. Starting with the memory flag set is correct for that reason, and the comment on the class says that the memories must exist first.

Release deliberately contains no asserts. It may run after a test has already failed, and a further thrown check there would only bury the first one and keep the camera from being closed. The status of stopping video is checked in Stop, which the tests call in their normal flow. Because every flag is cleared as its step is undone, a test may call Release itself and Dispose may call it again without repeating anything.

Sharing the sequence also evens out some differences. The locked-memories test ignores what InitImageQueue, CaptureVideo and StopLiveVideo return, so a capture that never started would only show up later as a confusing wait result. Going through the shared path, all three must give IS_SUCCESS. The simulated capture test frees its memories without calling ExitImageQueue, although the header comment promises that the queue is released; now it does that too. That the simulated camera accepts the call is probable rather than certain, and it is the first thing to check when the tests run.

Order matters in Dispose. All captures are released first, then every camera that still reports itself open is closed, and the directory is deleted last. The delete sits in a finally block, so that trouble while closing a camera does not leave the temporary directory behind as well. A camera that a test has already closed should fail the IsOpen check and is left alone, so passing tests keep closing it once.

The cleanup itself needs a test, because it otherwise runs only when something else is broken. I put the closing in CloseCameras, separate from the delete, so a test can call it while the stream files still exist. The new test opens a simulated camera, starts a capture, takes one stripe and never unlocks it, which is the state after an assert fails between waiting and unlocking. It then calls CloseCameras and expects IsOpen to be false.

Being closed is only half of the promise, so the test goes on to open a second camera on the same files. The first image must again have id 1, and column 3 of its first row must read 0 << 8 | 3, that is 3. Were the second camera to carry on from the next stripe of 8 lines, that pixel would be 8 << 8 | 3, which is 2051. The check thus tells a fresh start from a continued one and does not rest only on a flag.

That second camera must not come with a second recording, since another pass of the writer into the same directory could add to the stream or replace it and blur the result. So recording and opening become separate steps, RecordStream and OpenRecordedStream, and OpenSimulatedCamera simply does one after the other. The tests that already use it still get a freshly recorded stream and a camera on it, opened only once the writer has stopped.

@@ -4,10 +4,12 @@
  * stream with nqCameraStreamWriter into a temporary directory. The constructor creates that
  * directory and Dispose deletes it, so each test instance gets its own. Capture tests keep one
  * order: set up the memories and the queue, start video, then wait for and unlock each image.
- * After that they stop video and release the queue, the memories and the camera. The test that
- * changes the static nqDirectory.BasePath restores it in a finally block.
+ * After that they stop video and release the queue, the memories and the camera. When a test fails
+ * on the way, Dispose releases whatever is still held before it deletes the directory. The test
+ * that changes the static nqDirectory.BasePath restores it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -38,6 +40,12 @@
     /// stream, ini or bitmap files.
     /// </summary>
     readonly string dir = Path.Combine(Path.GetTempPath(), "hardware-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Every camera the test opened and every capture it started, so that Dispose finds what a
+    /// failed test left behind.
+    /// </summary>
+    readonly List<nqEye> cameras = new List<nqEye>();
+    readonly List<Capture> captures = new List<Capture>();
 
     public TubeHardwareTests()
     {
@@ -46,22 +54,67 @@
 
     public void Dispose()
     {
-      // The recursive delete also removes the recorded stream and any ini or bitmap files a test
-      // wrote.
-      Directory.Delete(dir, true);
+      try
+      {
+        // The cameras go first, because a simulated one works on files in the directory.
+        CloseCameras();
+      }
+      finally
+      {
+        // The recursive delete also removes the recorded stream and any ini or bitmap files a test
+        // wrote.
+        Directory.Delete(dir, true);
+      }
+    }
+
+    /// <summary>
+    /// Releases the captures and closes the cameras that are still held. What a test has already
+    /// released itself is left alone.
+    /// </summary>
+    void CloseCameras()
+    {
+      foreach (Capture capture in captures)
+        capture.Release();
+      foreach (nqEye camera in cameras)
+        if (camera.IsOpen())
+          camera.ExitCamera();
     }
 
     /// <summary>
     /// The defaults of zero leave the stripe unshifted; the geometry test opens it with the same
     /// 12, 5 and 20 it hands to ComputeStripeStartAndStripeHeight.
     /// </summary>
-    static nqEye OpenRealCamera(int hShift = 0, int vShift = 0, int hidden = 0)
-    {
-      return nqEye.CreateRealCamera(nqEye.CameraModes.Stripe, 1, hShift, vShift, hidden, nqEye.DefaultPortTypeAssociation);
-    }
-
-    /// <summary>Records one stream of StreamLines lines whose pixels hold (line &lt;&lt; 8 | column) and opens a simulated camera on it.</summary>
+    nqEye OpenRealCamera(int hShift = 0, int vShift = 0, int hidden = 0)
+    {
+      return Track(nqEye.CreateRealCamera(nqEye.CameraModes.Stripe, 1, hShift, vShift, hidden, nqEye.DefaultPortTypeAssociation));
+    }
+
+    /// <summary>Remembers an opened camera for Dispose and returns it.</summary>
+    nqEye Track(nqEye camera)
+    {
+      cameras.Add(camera);
+      return camera;
+    }
+
+    /// <summary>Starts video on a camera whose image memories are already initialized.</summary>
+    Capture StartCapture(nqEye camera)
+    {
+      var capture = new Capture(camera);
+      // Listed before Start, so a start that fails halfway is released too.
+      captures.Add(capture);
+      capture.Start();
+      return capture;
+    }
+
+    /// <summary>Records one stream and opens a simulated camera on it.</summary>
     nqEye OpenSimulatedCamera()
+    {
+      RecordStream();
+      return OpenRecordedStream();
+    }
+
+    /// <summary>Records one stream of StreamLines lines whose pixels hold (line &lt;&lt; 8 | column).</summary>
+    void RecordStream()
     {
       var writer = new nqCameraStreamWriter();
       // Start, Record and Stop run in this order, and the simulated camera is opened on the files
@@ -77,10 +130,59 @@
         stream.Unlock();
       }
       writer.Stop();
+    }
+
+    /// <summary>Opens a simulated camera on the stream that RecordStream has written.</summary>
+    nqEye OpenRecordedStream()
+    {
       // Opens in stripe mode on the files matched by the writer's file name pattern, with
       // StripeLines rows per stripe and Width columns.
-      return nqEye.CreateSimulatedCamera(nqEye.CameraModes.Stripe, 1, 0, 0, 0, 0, 4, 4, StripeLines, Width,
-        Path.Combine(dir, nqFile.InputSimulationStreamFileNamePattern));
+      return Track(nqEye.CreateSimulatedCamera(nqEye.CameraModes.Stripe, 1, 0, 0, 0, 0, 4, 4, StripeLines, Width,
+        Path.Combine(dir, nqFile.InputSimulationStreamFileNamePattern)));
+    }
+
+    /// <summary>
+    /// The capture on one camera, from its initialized image memories on. It remembers the steps
+    /// taken, so Release undoes just those, wherever the test stopped.
+    /// </summary>
+    sealed class Capture
+    {
+      readonly nqEye camera;
+      // The memories exist before the capture does; the queue and the video follow in Start.
+      bool allocated = true, queued, live;
+
+      public Capture(nqEye camera)
+      {
+        this.camera = camera;
+      }
+
+      public void Start()
+      {
+        Assert.Equal(uEye.IS_SUCCESS, camera.InitImageQueue(0));
+        queued = true;
+        Assert.Equal(uEye.IS_SUCCESS, camera.CaptureVideo(0));
+        live = true;
+      }
+
+      public void Stop()
+      {
+        Assert.Equal(uEye.IS_SUCCESS, camera.StopLiveVideo(0));
+        live = false;
+      }
+
+      /// <summary>Asserts nothing, because it may run after a failed assert that must stay the one reported.</summary>
+      public void Release()
+      {
+        if (live)
+          camera.StopLiveVideo(0);
+        live = false;
+        if (queued)
+          camera.ExitImageQueue();
+        queued = false;
+        if (allocated)
+          camera.FreeImageMem();
+        allocated = false;
+      }
     }
 
     [Fact]
@@ -152,8 +254,7 @@
       nqEye camera = OpenSimulatedCamera();
       // Four memories of Width by StripeLines pixels, so each holds one stripe of 8 stream lines.
       camera.InitializeImageMemory(4, Width, StripeLines);
-      Assert.Equal(uEye.IS_SUCCESS, camera.InitImageQueue(0));
-      Assert.Equal(uEye.IS_SUCCESS, camera.CaptureVideo(0));
+      Capture capture = StartCapture(camera);
       var info = new uEye.UEYEIMAGEINFO();
       int size = Marshal.SizeOf(typeof(uEye.UEYEIMAGEINFO));
       // Waits for one image, reads its id, device timestamp and the pixel at the given column,
@@ -178,13 +279,13 @@
       // 8193.
       Assert.Equal(new[] { 4, 40, 32 << 8 | 1 }, next(3));
 
-      Assert.Equal(uEye.IS_SUCCESS, camera.StopLiveVideo(0));
+      capture.Stop();
       IntPtr none = IntPtr.Zero;
       int noId = 0;
       // With video stopped no image arrives, so a short wait ends in IS_TIMED_OUT instead of
       // blocking.
       Assert.Equal(uEye.IS_TIMED_OUT, camera.WaitForNextImage(10, ref none, ref noId));
-      camera.FreeImageMem();
+      capture.Release();
       camera.ExitCamera();
     }
 
@@ -195,8 +296,7 @@
       // The AOI gets the same 1280 by 64 size that the memories get next.
       Assert.Equal(uEye.IS_SUCCESS, camera.SetAoi(0, 0, 1280, 64));
       camera.InitializeImageMemory(3, 1280, 64);
-      Assert.Equal(uEye.IS_SUCCESS, camera.InitImageQueue(0));
-      Assert.Equal(uEye.IS_SUCCESS, camera.CaptureVideo(0));
+      Capture capture = StartCapture(camera);
       var info = new uEye.UEYEIMAGEINFO();
       int size = Marshal.SizeOf(typeof(uEye.UEYEIMAGEINFO));
       ulong lastStamp = 0;
@@ -214,11 +314,10 @@
         lastStamp = info.u64TimestampDevice;
         Assert.Equal(uEye.IS_SUCCESS, camera.UnlockSeqBuf(-1, image));
       }
-      Assert.Equal(uEye.IS_SUCCESS, camera.StopLiveVideo(0));
+      capture.Stop();
       // It returns the memory count, 3, even though the loop already unlocked each image.
       Assert.Equal(3, camera.UnlockAllImageBuffers());
-      camera.ExitImageQueue();
-      camera.FreeImageMem();
+      capture.Release();
       camera.ExitCamera();
     }
 
@@ -228,8 +327,7 @@
       nqEye camera = OpenRealCamera();
       Assert.Equal(uEye.IS_SUCCESS, camera.SetAoi(0, 0, 1280, 64));
       camera.InitializeImageMemory(2, 1280, 64);
-      camera.InitImageQueue(0);
-      camera.CaptureVideo(0);
+      Capture capture = StartCapture(camera);
       IntPtr image = IntPtr.Zero;
       int id = 0;
       // Both memories stay locked, so the third frame has nowhere to go.
@@ -243,9 +341,34 @@
       // Releasing both locked memories at once lets the next wait receive an image again.
       Assert.Equal(2, camera.UnlockAllImageBuffers());
       Assert.Equal(uEye.IS_SUCCESS, camera.WaitForNextImage(2000, ref image, ref id));
-      camera.StopLiveVideo(0);
-      camera.ExitImageQueue();
-      camera.FreeImageMem();
+      capture.Stop();
+      capture.Release();
+      camera.ExitCamera();
+    }
+
+    [Fact]
+    public void CaptureAbandonedWithALockedStripeIsClosedAndItsStreamOpensAgain()
+    {
+      nqEye abandoned = OpenSimulatedCamera();
+      abandoned.InitializeImageMemory(4, Width, StripeLines);
+      StartCapture(abandoned);
+      IntPtr image = IntPtr.Zero;
+      int id = 0;
+      // The stripe stays locked and video keeps running, as after an assert that fails between
+      // waiting and unlocking.
+      Assert.Equal(uEye.IS_SUCCESS, abandoned.WaitForNextImage(1000, ref image, ref id));
+      CloseCameras();
+      Assert.False(abandoned.IsOpen());
+
+      // A second camera on the same files starts again at the first stripe, in the first memory.
+      nqEye camera = OpenRecordedStream();
+      camera.InitializeImageMemory(4, Width, StripeLines);
+      Capture capture = StartCapture(camera);
+      Assert.Equal(uEye.IS_SUCCESS, camera.WaitForNextImage(1000, ref image, ref id));
+      Assert.Equal(new[] { 1, 0 << 8 | 3 }, new[] { id, Marshal.ReadInt32(image, 4 * 3) });
+      Assert.Equal(uEye.IS_SUCCESS, camera.UnlockSeqBuf(-1, image));
+      capture.Stop();
+      capture.Release();
       camera.ExitCamera();
     }
 
